A property path cannot address an indexer key that contains a dot: every dot ends a segment, even between brackets, so the key is torn in two and the lookup goes to the wrong properties. Let a path author write the key in double quotes, as in Custom["a.b"], with a doubled quote standing for a literal one. The resulting key should be the text without its quotes, so Custom["100"] now yields 100 rather than the quoted text. Paths without a properly closed quoted key ending its segment must parse exactly as they do today.

FromPath begins by calling Split on the dot over the whole path, before anything has looked at brackets. The comment above that call admits the consequence: "A[1.5]" becomes "A[1" and "5]". So the grammar has a hole. A key may be any string, because Key is declared as a string, yet there is no way to write one that has a dot in it.

The failure is also quiet. Take Custom["a.b"].Name. Split gives three pieces: Custom["a, then b"], then Name. Neither of the first two holds a complete pair of brackets, so no key can come out of them, and the chain probably carries two oddly named selectors where the author meant one. Whoever consumes the chain then sees an unknown property name, which says nothing about the real cause.

The first remedy that comes to mind is to stop splitting inside any brackets at all. That makes A[1.5] work without new syntax, but it changes the meaning of paths that parse today, and it needs a rule for a bracket that never closes: A[1.B is two segments now and would become one or an error. It also leaves a key containing a closing bracket followed by a dot ambiguous. I prefer something the author opts into.

Double quotes directly inside the brackets are that opt-in. They are familiar from indexers in C# itself, they mark both ends of the key, and they let dots and brackets alike be plain text. A literal quote still needs a spelling, and doubling it is enough; a backslash escape would make backslashes special too, which is unwelcome for keys that may hold such characters.

I want the recognition to be strict. A quoted key counts only when the quote comes straight after the segment's first opening bracket, when a single quote closes it, when a closing bracket follows at once, and when that bracket ends the segment, meaning the path stops there or a dot comes next. Anything else falls back to the plain reading. So A["b.c with no closing quote still splits at its dot, and A["b"]x still takes the ordinary bracket route.

Throwing on an unclosed quote is the alternative, and it would be more helpful to someone who mistypes. But FromPath is called from ObjectPlaceholderReplacer, and I would be turning a path that parses today into an exception there. Whether that caller tolerates exceptions still has to be checked, so falling back is the safer choice, and it keeps the promise that other paths are untouched.

For the structure, I replace the single Split call with a small splitter that walks segment by segment. For each start position it finds the next dot and the next opening bracket. If the bracket comes first and begins a valid quoted key, the segment ends just after the closing bracket; otherwise it ends at the dot, or at the end of the path. A bracket that lies beyond the next dot belongs to a later segment and must not influence this one, hence the comparison of the two positions.

The splitter has to match Split at the edges. An empty path must still give one empty segment: the search starts at zero, finds nothing, and the end equals the length, which is zero, so one empty string is added and the loop stops. A trailing dot, as in A., must give A and then an empty segment: after the dot the start equals the length, which IndexOf accepts, and the second pass adds the empty string. Consecutive dots give an empty piece between them, also as before.

Inside the loop of FromPath the existing extraction can stay. It takes the text from the first opening bracket to the last closing one, and for a quoted key the last closing bracket is by definition the final character of the segment. So the raw key arrives with its quotes on, and all that remains is to drop the first and last characters and turn each doubled quote into one. I ask the same helper whether the segment holds a quoted key, so splitting and extraction cannot disagree about what counts as one.

Following Custom["a.b"].Name through the new lines: the opening bracket is at 6, the dot inside the key at 9, and the helper reports the closing bracket at 12. The first segment therefore ends at 13, and the rest is Name. The raw key is five characters, "a.b" with its quotes, and taking the middle three gives a.b. The result is two selectors, Custom with key a.b, followed by Name.

The second example shows the one change an existing path could notice. Custom["100"] has no dot, so today it stays whole and its key is five characters long, quotes included. Under the new lines the key is 100. The document, folder and workspace queries read their custom properties through KeyAsIndex, and a key with quotes in it is no integer, so today that spelling is useless to them; afterwards it works like Custom[100]. In the same way Custom[""] goes from a key of two quote characters to an empty one.

Doubled quotes deserve care in the scan. On meeting a quote I look at the next character first; if it is another quote, both are skipped as content. For A["x""y"] the scan passes the pair and closes at the last quote, and the key becomes x"y. For A[""] the scan starts on the second quote, sees the bracket after it, and closes at once, which is how the empty key comes out rather than a misread pair.

The comments have to follow. The remark that a dot inside brackets also splits stays true only for unquoted keys, so it needs rewording. The description of the path parameter should mention the quoted form, the class should state the rule once in full, and Key should say that it holds the text without the quotes. The constructor is untouched: it stores the key it receives, so code that builds a selector directly keeps full control of it.

Tests should pin down both worked examples, the doubled quote, a key containing a bracket such as A["x]y"], and the empty quoted key. Just as important are the unchanged cases: the empty path, the trailing dot, A[1.5] still splitting in two, the unclosed quote, and text after the closing bracket. One thing outside this class needs checking: whatever isolates the path before it reaches FromPath must let quotes and brackets through, otherwise the new form will not be reachable from a placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Connectors.iManageWork.ObjectQueries;
 
@@ -18,8 +19,14 @@
 ///          Next = null
 ///      }
 /// </summary>
+/// <remarks>
+/// A key may be written in double quotes, e.g. Custom["a.b"], in which case dots and brackets
+/// inside the quotes belong to the key. A doubled quote stands for a literal quote.
+/// </remarks>
 internal sealed class PropertySelector
 {
+    private const char KeyQuote = '"';
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -39,6 +46,9 @@
     /// <summary>
     /// The optional key, if this is an indexer style property, e.g. custom[100] 
     /// </summary>
+    /// <remarks>
+    /// For a key that was quoted in the property path, this is the text without the quotes.
+    /// </remarks>
     public string? Key { get; }
 
     /// <summary>
@@ -84,15 +94,16 @@
     /// <summary>
     /// Parses the property path and returns the beginning of the chain of PropertySelectors
     /// </summary>
-    /// <param name="property_path">The property path, e.g. Custom[100]</param>
+    /// <param name="property_path">The property path, e.g. Custom[100] or Custom["a.b"]</param>
     /// <returns>The first PropertySelector</returns>
     /// <exception cref="Exception">Thrown when the path has no segments</exception>
     public static PropertySelector FromPath(
         string property_path)
     {
-        // Split always returns at least one segment, so an empty path gives a single selector with
-        // an empty name. A dot inside brackets also splits: "A[1.5]" becomes "A[1" and "5]".
-        var properties = property_path.Split('.');
+        // SplitPath always returns at least one segment, so an empty path gives a single selector
+        // with an empty name. A dot inside brackets also splits unless the key is quoted: A[1.5]
+        // becomes "A[1" and "5]", while A["1.5"] stays whole.
+        var properties = SplitPath(property_path);
         PropertySelector? first_property = null;
         PropertySelector? last_property = null;
 
@@ -116,6 +127,12 @@
                     open_bracket_index + 1,
                     close_bracket_index - open_bracket_index - 1);
 
+                // A quoted key always ends its segment, so here the key still has both its quotes.
+                if (FindQuotedKeyClose(property, open_bracket_index) >= 0)
+                {
+                    key = key.Substring(1, key.Length - 2).Replace("\"\"", "\"");
+                }
+
                 
                 new_selector = new PropertySelector(name, key);
             }
@@ -140,4 +157,88 @@
         return first_property
                ?? throw new Exception("Path has no valid segments");
     }
+
+    /// <summary>
+    /// Splits the property path at each dot that is not part of a quoted key
+    /// </summary>
+    /// <param name="property_path">The property path</param>
+    /// <returns>The segments in path order, always at least one</returns>
+    private static List<string> SplitPath(string property_path)
+    {
+        var segments = new List<string>();
+        var segment_start = 0;
+
+        while (true)
+        {
+            var segment_end = FindSegmentEnd(property_path, segment_start);
+            segments.Add(property_path.Substring(segment_start, segment_end - segment_start));
+
+            if (segment_end == property_path.Length)
+            {
+                return segments;
+            }
+
+            // Step over the dot. After a trailing dot one more, empty, segment follows.
+            segment_start = segment_end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the index of the dot that ends a segment, or the path length for the last segment
+    /// </summary>
+    private static int FindSegmentEnd(string property_path, int segment_start)
+    {
+        var dot_index = property_path.IndexOf('.', segment_start);
+        var open_bracket_index = property_path.IndexOf('[', segment_start);
+
+        // A bracket after the next dot belongs to a later segment.
+        if (open_bracket_index >= 0 && (dot_index < 0 || open_bracket_index < dot_index))
+        {
+            var close_bracket_index = FindQuotedKeyClose(property_path, open_bracket_index);
+            if (close_bracket_index >= 0)
+            {
+                return close_bracket_index + 1;
+            }
+        }
+
+        return dot_index < 0 ? property_path.Length : dot_index;
+    }
+
+    /// <summary>
+    /// Finds the ']' that closes a quoted key and ends its segment
+    /// </summary>
+    /// <returns>The index of the ']', or -1 when the bracket does not hold a quoted key</returns>
+    private static int FindQuotedKeyClose(string text, int open_bracket_index)
+    {
+        var index = open_bracket_index + 1;
+        if (index >= text.Length || text[index] != KeyQuote)
+        {
+            return -1;
+        }
+
+        // Look for the closing quote, passing over doubled quotes.
+        index++;
+        while (index < text.Length)
+        {
+            if (text[index] != KeyQuote)
+            {
+                index++;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == KeyQuote)
+            {
+                index += 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        var close_index = index + 1;
+        var ends_segment = close_index < text.Length
+                           && text[close_index] == ']'
+                           && (close_index + 1 == text.Length || text[close_index + 1] == '.');
+
+        return ends_segment ? close_index : -1;
+    }
 }
